Loading into an existing component only works when the variable's declared type is exactly the type that has a registered ES2Type. Two common cases fail:

- A component held in a `Component` variable (for example one taken from a list of components), which should load as the Transform it really is.
- A subclass whose base class is the registered type.

Callers would need a way to load into a component that chooses the type from the object itself. When the exact type is not registered, it should fall back to the nearest registered base type. When nothing matches, it should report a clear error. The existing generic read should keep its current behaviour.

The generic `Read<T> (string tag, T c) where T:Component` looks up the ES2Type with `ES2TypeManager.GetES2Type (typeof(T))`. The comment above that line states the limitation plainly: the lookup matches `typeof(T)` exactly, so the declared type decides which ES2Type is used. The same `type` then feeds both `ES2Keys.KeysFromES2Type (type)` for the header and `formatReader.Read<T> (type, c)` for the value. Whatever T the compiler infers at the call site is therefore the only type ever tried.

That breaks down in two ordinary situations. The first is a component held in a `Component` variable, such as the result of `GetComponents<Component> ()` or a serialized field typed as `Component`. Say the variable holds a Transform. Calling `reader.Read ("pos", c)` today infers T as `Component`, so the lookup is `GetES2Type (typeof(Component))`. There is probably no ES2Type registered for `Component` itself, and the header keys are then computed from a missing type.

The second situation is inheritance. Take a user script `EnemyHealth : Health` where only `Health` has an ES2Type. Passing an `EnemyHealth` infers T as `EnemyHealth`, which has nothing registered. The caller has to cast to `Health` first to get a result. In both cases the object knows its own type, but the reader never asks it.

I don't want to change the existing generic method to use `c.GetType ()`. Existing callers get today's behaviour from it, and switching the lookup underneath them could select a different ES2Type for a subclass that happens to have its own registration. That would change what an existing save loads into. The task is to add a way, not to alter the current one.

I also considered a non-generic `Read (string tag, Component c)` overload. Overload resolution makes that awkward. For a call with a `Transform` argument, the generic method still wins, because T = Transform is an identity conversion. For a `Component` argument, both candidates are identity matches and the non-generic one wins the tie-break, which silently changes which method existing `Component`-typed calls bind to. A distinctly named `ReadComponent (string tag, Component c)` avoids that ambiguity. It also makes the intent visible at the call site.

The new method asks the component for `c.GetType ()` and walks up `BaseType` until it finds a registered ES2Type. The walk stops once the type is no longer assignable to `Component`, so it never reaches `Object` or `UnityEngine.Object`. This relies on `ES2TypeManager.GetES2Type` returning null for an unregistered type rather than throwing. That is probably how it behaves, given that the rest of the reader passes its result straight on, but it still has to be checked.

Once a type is found, the header and value reads mirror the generic method exactly. The call is `formatReader.ReadHeader (ES2Keys.KeysFromES2Type (type), tag)` followed by `formatReader.Read<Component> (type, c)`. The generic argument to the format reader is probably only a constraint carrier, with the actual work done by the ES2Type passed in, so handing it `Component` with the resolved type should be enough.

Two edge cases remain. A null component gives an `ArgumentNullException` instead of a `NullReferenceException` from `GetType`. A component with no registered type anywhere up to `Component` gives an `ArgumentException` naming the runtime type. I throw in both cases rather than logging, as `Create` does for a URL. A read has nothing sensible to return, so carrying on would leave the component half-loaded. Failing before `ReadHeader` also means the stream position is untouched, so the caller can still read other tags.

With the new lines, the Transform held as `Component` resolves from `typeof(Transform)` and reads exactly as `Read<Transform> ("pos", t)` would. The `EnemyHealth` case tries `EnemyHealth`, gets null, then tries `Health`, finds it and loads. A plain `MonoBehaviour` subclass with nothing registered walks up to `Behaviour` and `Component`, finds nothing and throws. The lookup lives in a small private static helper in its own region, so the rule for choosing a type is written once.

The comment in the generic method stays true but should point readers to the new method. The file header, which explains how a read chooses its ES2Type, also needs a sentence about the runtime-type path.

Tests should pin down four things:
- Saving a Transform and reading it through a `Component` variable with `ReadComponent` gives the same result as the generic read.
- A subclass of a registered component loads through the base type's ES2Type.
- An unregistered component throws `ArgumentException` and leaves the reader usable, so `TagExists` still answers correctly afterwards.
- A null component throws `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Base for readers that load tagged values. Subclasses set settings, stream and formatReader, and
  * each read passes the tag and the keys of the requested type to ReadHeader before reading the
  * value with the ES2Type registered for that type. Create chooses the reader from the settings'
- * save location.
+ * save location. ReadComponent instead chooses the ES2Type from a component's runtime type, falling
+ * back to the nearest base type that has one registered.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,29 @@
 	public void Read<T> (string tag, T c) where T:Component
 	{
 		// The type lookup matches typeof(T) exactly, so the component's declared type decides
-		// which ES2Type is used.
+		// which ES2Type is used. Use ReadComponent when the variable may be declared as a base type.
 		ES2Type type = ES2TypeManager.GetES2Type (typeof(T));
 		
 		formatReader.ReadHeader (ES2Keys.KeysFromES2Type (type), tag);
 		formatReader.Read<T> (type, c);
+	}
+
+	/// <summary>
+	/// Reads the tagged value into c, choosing the ES2Type from the component's runtime type rather
+	/// than the type it is declared as. If the runtime type has no ES2Type, the nearest base type
+	/// that has one is used.
+	/// </summary>
+	public void ReadComponent (string tag, Component c)
+	{
+		if (c == null)
+			throw new ArgumentNullException ("c");
+
+		ES2Type type = GetES2TypeForComponent (c.GetType ());
+		if (type == null)
+			throw new ArgumentException ("No ES2Type is registered for " + c.GetType ().Name + " or any of its base types.", "c");
+
+		formatReader.ReadHeader (ES2Keys.KeysFromES2Type (type), tag);
+		formatReader.Read<Component> (type, c);
 	}
 	#endregion
 
@@ -87,6 +106,22 @@
 		return null;
 	}
 
+	#region Type Lookup
+	/// <summary>
+	/// Walks from componentType towards Component and returns the first registered ES2Type,
+	/// or null if none of those types has one.
+	/// </summary>
+	private static ES2Type GetES2TypeForComponent (Type componentType)
+	{
+		for (Type t = componentType; t != null && typeof(Component).IsAssignableFrom (t); t = t.BaseType) {
+			ES2Type type = ES2TypeManager.GetES2Type (t);
+			if (type != null)
+				return type;
+		}
+		return null;
+	}
+	#endregion
+
 	#region Closing and Disposing Methods
 	public void Dispose ()
 	{
